The window information form shows every window set and its window IDs, but only to look at. Anyone who needs those IDs in a mail, a spreadsheet or a note has to retype them, which is slow and easy to get wrong. Let the user copy from the tree: from a right-click menu or with Ctrl+C for the selected entry (a set brings its windows along), and with Ctrl+Shift+C for the whole tree. Right-clicking an entry should act on that entry. If the clipboard cannot be written, tell the user. What the tree shows, and how callers open the form, must not change.

The header comment describes this form well: it is a read-only tree of window sets, with window IDs as child nodes. The Load handler loops over the group's window sets and finishes by expanding everything, so all the IDs are on screen. From there they can go nowhere. A WinForms TreeView has no built-in copy, and the only other control declared beside it is an OK button whose handler closes the form.

That is a real gap, because IDs are exactly the kind of text people need elsewhere, and retyping them invites errors. The form already holds the text in its nodes, so the need is for a way out to the clipboard and not for any new data.

I considered a Copy button next to OK, but the form takes its layout from resources, and a new button would have to find room in a layout I would be guessing at. A context menu on the tree takes no space and sits where the text is. It also carries shortcuts, so keyboard users get the same function. I build it in its own method, BuildCopyMenu, called from the constructor, much as the help provider is set up there by hand and not in designer code.

The second choice is where the copied text comes from. I could walk m_oWindowGroup.WindowSets again and format the labels a second time, but then the tree and the clipboard could drift apart in wording or order. Reading the tree nodes gives precisely what the user sees, in the order they see it. It also respects the header's statement that the nodes reflect the group when the form is first shown: a copy taken later matches the display even if the group has changed since.

For the format I want something that pastes sensibly into both plain text and a spreadsheet. AppendNodeText writes one line per node and puts a tab before each child level, so window IDs land in the second column under their set. The indent is relative to the node being copied, so a window copied on its own has no leading tab. Line breaks go between entries and not after the last one, so pasting a single ID into an input field does not drag a newline with it.

Take a set node whose text is "A" with children "7" and "8", followed by a set "B" with child "9". Under the present lines, selecting "A" and pressing Ctrl+C puts nothing on the clipboard. With the new code it holds three lines: "A", then a tab and "7", then a tab and "8". Selecting "8" and copying gives just "8". Ctrl+Shift+C gives five lines, the three for "A" and then "B" and a tab followed by "9".

Right-clicking needs care. A TreeView does not move its selection on a right-click, so a user could open the menu over "B" while "A" is still selected and copy the wrong set without noticing. The NodeMouseClick handler therefore selects the clicked node when the button is the right one. Left clicks are left alone, since the control already handles selection for them. Right-clicking empty space keeps the current selection, so Copy then applies to the highlighted entry.

The enabled states have to be right for the shortcuts as well as for the open menu. Setting them when the menu opens would leave a trap: a shortcut does not open the menu, so an item disabled at the last opening would stay dead after the user had selected something. Instead both items start disabled. Copy becomes available in AfterSelect, and Copy All is decided once at the end of Load from the node count. This form never takes nodes out of the tree as far as I know, so a selection, once made, should not disappear, and the Copy handler can use SelectedNode directly.

An empty group is the natural edge case. Load then adds no nodes, Copy All stays disabled, and no selection can occur, so neither item can reach the clipboard with an empty string, which Clipboard.SetText rejects. A set without windows copies as a single line. A set the user has collapsed still brings its windows, because the recursion goes through the node collection and not through what is expanded.

The clipboard is shared with every other process, and SetText throws an ExternalException when another program keeps it open. Letting that escape from a click handler would be a harsh result for a convenience function, so I catch that one type and show a short warning that invites another try. I do not catch anything broader, because any other exception would mean a mistake in this code and should surface.

The menu is created with the components container that the class already declares, so it should be released by the form's normal cleanup; I still want to check that Dispose covers that container. The constructor keeps its signature and still stores the group, so the two configurator screens that create this form with their window group need no change. The menu captions and the warning are literals in code, not resource entries, so they will not be translated until someone moves them there.

A test should fill a group with two sets, show the form and trigger each item, then compare the clipboard with the exact expected text, including the tabs and the missing final line break. It should also cover a right-click on an entry that is not selected, an empty group where both items stay disabled, and a collapsed set. The failure path is worth checking by hand while another process holds the clipboard open: the warning should appear and the form should stay usable.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only tree of the window sets in a window group, with each set's window IDs as child
  * nodes. The group is stored by the constructor, and the tree is built in the Load handler, so
- * every node reflects the group's contents when the form is first shown.
+ * every node reflects the group's contents when the form is first shown. A context menu on the tree
+ * copies the selected entry or the whole tree to the clipboard as tab-indented text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using WeltaRia;
@@ -13,6 +16,7 @@
 {
 public class fclsWindowInformation : System.Windows.Forms.Form
 {
+  private const string COPY_FAILED_TEXT = "The clipboard is in use by another program. Please try again.";
   private System.Windows.Forms.HelpProvider hpHelpProvider;
   private const string HELP_FILE_NAME = "CenterPoint.chm";
   private const string HELP_FILE_TOPIC = "CenterPoint/Window_and_Door_Configurator/The_Window_and_Door_Configurator_Form.htm";
@@ -32,6 +36,7 @@
     hpHelpProvider.SetShowHelp(this, true);
 	// Kept until Load fires, which is when the tree is filled.
 	m_oWindowGroup = oWG;
+	BuildCopyMenu();
   }
 
   /// <summary>
@@ -86,11 +91,87 @@
 
   private System.Windows.Forms.Button btnOK;
   private System.Windows.Forms.TreeView tvWindowInformation;
+  private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+  private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
   private System.ComponentModel.Container components;
 
   private void btnOK_Click(object sender, System.EventArgs e)
   {
     this.Close();
+  }
+
+  // Both items start disabled: Copy waits for a selection, Copy All for Load to fill the tree.
+  private void BuildCopyMenu()
+  {
+    components = new System.ComponentModel.Container();
+    mnuCopy = new ToolStripMenuItem("Copy", null, new System.EventHandler(this.mnuCopy_Click), Keys.Control | Keys.C);
+    mnuCopy.Enabled = false;
+    mnuCopyAll = new ToolStripMenuItem("Copy All", null, new System.EventHandler(this.mnuCopyAll_Click), Keys.Control | Keys.Shift | Keys.C);
+    mnuCopyAll.Enabled = false;
+
+    System.Windows.Forms.ContextMenuStrip cmsTree = new System.Windows.Forms.ContextMenuStrip(components);
+    cmsTree.Items.Add(mnuCopy);
+    cmsTree.Items.Add(mnuCopyAll);
+    tvWindowInformation.ContextMenuStrip = cmsTree;
+    tvWindowInformation.AfterSelect += new TreeViewEventHandler(this.tvWindowInformation_AfterSelect);
+    tvWindowInformation.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvWindowInformation_NodeMouseClick);
+  }
+
+  private void tvWindowInformation_AfterSelect(object sender, TreeViewEventArgs e)
+  {
+    mnuCopy.Enabled = e.Node != null;
+  }
+
+  private void tvWindowInformation_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+  {
+    // A right-click does not move the selection by itself, so Copy could take another entry.
+    if (e.Button == MouseButtons.Right)
+    {
+      tvWindowInformation.SelectedNode = e.Node;
+    }
+  }
+
+  private void mnuCopy_Click(object sender, System.EventArgs e)
+  {
+    StringBuilder sbText = new StringBuilder();
+    AppendNodeText(sbText, tvWindowInformation.SelectedNode, "");
+    CopyToClipboard(sbText.ToString());
+  }
+
+  private void mnuCopyAll_Click(object sender, System.EventArgs e)
+  {
+    StringBuilder sbText = new StringBuilder();
+    foreach (TreeNode oNode in tvWindowInformation.Nodes)
+    {
+      AppendNodeText(sbText, oNode, "");
+    }
+    CopyToClipboard(sbText.ToString());
+  }
+
+  // Writes the node and everything below it, one line each, with one more tab per level.
+  private void AppendNodeText(StringBuilder sbText, TreeNode oNode, string sIndent)
+  {
+    if (sbText.Length > 0)
+    {
+      sbText.AppendLine();
+    }
+    sbText.Append(sIndent + oNode.Text);
+    foreach (TreeNode oChild in oNode.Nodes)
+    {
+      AppendNodeText(sbText, oChild, sIndent + "\t");
+    }
+  }
+
+  private void CopyToClipboard(string sText)
+  {
+    try
+    {
+      Clipboard.SetText(sText);
+    }
+    catch (ExternalException)
+    {
+      MessageBox.Show(this, COPY_FAILED_TEXT, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 
   private void fclsWindowInformation_Load(object sender, System.EventArgs e)
@@ -110,6 +191,7 @@
 	}
     // Expands every set so all window IDs are visible without clicking.
     tvWindowInformation.ExpandAll();
+    mnuCopyAll.Enabled = tvWindowInformation.Nodes.Count > 0;
   }
   private WeltaRia.AWindowGroup m_oWindowGroup;
 }
